Async callers can add, update and delete a destination account without blocking, but add-or-update exists only as the blocking Upsert. Provide an awaitable UpsertAsync that saves the entity's current values, so those callers need not block a thread or repeat the existence check themselves.

The class comment describes two parallel sets of operations: synchronous wrappers that block, and Async methods that await the same service calls. Upsert, which chains Existe with either Actualizar or Agregar, belongs only to the first set. Code that is already asynchronous must therefore block on Upsert or write the check and the branch itself around ActualizarAsync and its insert counterpart. The missing piece is small, but it is the one operation here that makes two service calls in a row, so blocking costs the most there.

Wrapping the synchronous Upsert in a task would still hold a thread for both calls, so I want real awaits on the service, each with ConfigureAwait(false) like the neighbouring methods. I also don't want to simply chain the existing async methods. Between the check and the write the method is suspended, and the caller can change a property on the same instance during that time. ActualizarAsync calls BuildDto only when it runs, so the row checked and the row written could differ. Building the DTO once, before the first await, and using it for both the check and the write removes that gap.

Take codpais "AR" and codempresa 3. If the row exists, the service receives Existe("AR", 3) and then Actualizar with that DTO; if it doesn't, Agregar receives the same DTO. If the caller sets codpais to "BR" while the check is pending, a version chaining ActualizarAsync would check "AR" and send "BR". With the snapshot, "AR" is both checked and written, and "BR" waits for the next save.

Two separate clients can still both see no row and both try to insert; what happens then is up to the service, and this method doesn't try to solve it. Service exceptions reach the awaiting caller unchanged. A test with a fake service should pin down both branches, that exactly one write follows the check, and that a property changed during a pending check doesn't reach the DTO. The class comment needs to mention the new method too, since it currently credits only Upsert with the chaining.

@@ -3,7 +3,7 @@
  * operation to ServiceLocator.CuentaDestino. The property setters normalize input, and BuildDto
  * copies the normalized values for Agregar and Actualizar. List queries become a four-column
  * DataTable. Synchronous wrappers block on the same service calls that the Async methods await,
- * and Upsert chains Existe with either Actualizar or Agregar.
+ * and Upsert and UpsertAsync chain Existe with either Actualizar or Agregar.
  */
 using System.Threading.Tasks;
 
@@ -47,6 +47,21 @@
         public async Task ActualizarAsync()
         {
             await ServiceLocator.CuentaDestino.Actualizar(BuildDto()).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Awaitable form of Upsert, also with two round trips. The DTO is built once, before the
+        /// first await, so the row that is checked is the row that is written even if a property
+        /// changes while the check is pending.
+        /// </summary>
+        public async Task UpsertAsync()
+        {
+            var dto = BuildDto();
+            var existe = await ServiceLocator.CuentaDestino.Existe(dto.codpais, dto.codempresa).ConfigureAwait(false);
+
+            if (existe)
+                await ServiceLocator.CuentaDestino.Actualizar(dto).ConfigureAwait(false);
+            else
+                await ServiceLocator.CuentaDestino.Agregar(dto).ConfigureAwait(false);
         }
         public async Task EliminarAsync(string codpais, int codempresa)
         {
